Most of the ephemeris wrappers ignore what the library reports. When a calculation fails, for instance for a date outside the range the ephemeris covers, the caller gets zeros back and treats them as real positions: 0° longitude, a zero nutation, a zero equation of time. An eclipse search cut short by a library error just returns a shorter list. A bad body number or an empty house system ends in a bare index error.

Failures should come back as exceptions carrying the library's own message and naming the call. Genuine "no result" cases keep their current answers.

Every wrapper in this class that calls a library function taking an error buffer passes a fresh `StringBuilder(256)` to the library as its error buffer and then throws it away unread. `swe_calc_ut` returns the flags it actually used, or a negative value when it fails, and writes the reason into that buffer. `Calc`, the heliocentric branch of `swissephOther` and `GetNutation` all discard that return value and hand back `xx` as it stands. After a failed call the array is zeros, so a caller sees a body at 0° longitude with zero speed, or a nutation of exactly zero. Nothing marks that as wrong. In an astrological program a body at 0° Aries is a valid-looking answer, which makes the failure worse than a crash.

The other wrappers have the same gap. `swe_time_equ` reports failure through its return value, and `EquationOfTime` ignores it. `RiseSet` folds every non-zero result into 0. The library uses -2 for a body that neither rises nor sets that day, which is a legitimate "none", and -1 for an error. Today those two cases are indistinguishable. The eclipse loops in `Eclipses` continue only while the search returns a positive value. A negative return from a real error ends the loop exactly like running out of eclipses, so the list is silently truncated.

Two problems come from the C# side rather than the library. `bodies[ipl]` throws a plain `IndexOutOfRangeException` ("Index was outside the bounds of the array.") for any body number above 12 or below 0. That message names neither the argument nor the valid range. In the house wrapper, `hsys[0]` produces a `NullReferenceException` for a null string and an index error for an empty one. Neither tells the caller that a house system letter is missing.

My plan is one small private helper that takes the library's return value, the error buffer and a short description of the call. If the value is negative, it throws an `InvalidOperationException` whose text is the description, " failed", and the library's message when there is one. Otherwise it returns the value unchanged, so it can wrap a call inline without disturbing expressions that use the result, such as the eclipse loop conditions. The message is trimmed, and an empty buffer just yields "… failed." so the text never ends in a dangling colon.

I choose an exception over returning NaN or some sentinel. The public methods return plain doubles and arrays that callers already consume directly, so a sentinel would need checking at every call site across the program and would almost certainly be missed somewhere. An exception with the library's own words is the one outcome that cannot be mistaken for a position. `InvalidOperationException` fits because the arguments are usually fine; it is the library that cannot deliver.

For body numbers I add a second helper that maps through `bodies` after checking the index. It throws `ArgumentOutOfRangeException` on `ipl` with the actual value and the accepted range. I deliberately keep index 0 accepted, because `bodies[0]` is 0 today and some caller could plausibly pass it and get the Sun. Rejecting it would change a result that currently works. The range in the message comes from `bodies.Length - 1`, so it reads 0 to 12 and stays correct if the table grows. Both `Calc` and the heliocentric branch of `swissephOther` go through it. In the heliocentric case, body 1 still maps to the Earth before the table is consulted.

For houses I leave the call's result handling untouched. `swe_houses_ex` already returns the library's result to the caller. The library also signals a negative result when a house system such as Placidus cannot be computed near the poles, and in that case it still fills in fallback cusps. Throwing there would break polar charts that work today. The only change in that method is a guard at the top: a null or empty `hsys` now raises an `ArgumentException` on `hsys` with a message asking for a house system letter.

`RiseSet` keeps its documented "0 when there is none". When the result is -2 it returns 0 without complaint. Any other negative result goes through the helper and throws. A result of 0 returns `tret` as before. The final `found == 0 ? tret : 0` expression stays as it is, so the mapping of success and circumpolar cases is exactly today's. I extend the doc comment to say what "none" means and that a library failure now throws.

In `Eclipses` both loop conditions wrap the search call in the helper. Only the behaviour on a negative return changes. A positive result and a date before `toJd` still add an entry and advance `jd` past the eclipse end. A zero result still ends the loop quietly. One buffer now serves every call in the method instead of a new one per iteration. The library writes into it when it fails, and the helper reads it only in that case. The summary gains a sentence about the new exception.

Two examples make the difference concrete. `swisseph(jd, 13, 0, ref pd)` today throws `IndexOutOfRangeException` with the generic array message. Afterwards it throws `ArgumentOutOfRangeException` naming `ipl`, reporting 13, and saying body numbers run from 0 to 12. A geocentric `Calc` for a date the ephemeris cannot cover today returns a six-element array of zeros, which `swisseph` reports as longitude 0. Afterwards it throws "swe_calc_ut for body 3 failed: " followed by the library's explanation. The 3 is the caller's own body number, not the library's, so the message matches what the caller passed.

Callers that only pass valid bodies, dates within range and real house letters see no change at all. Every success path returns the same arrays and values as before, and `Sidereal` is still called in the same order before the calculation. `CalcPlanetDegreeRetro`, `swissephCentre` and both `swisseph_CalcSpeed` overloads inherit the new behaviour through `Calc` without edits. `GetAyanamsa` and `swe_set_topo` have no error return to check, so they stay as they are.

Some of this still needs checking by hand. Somewhere in the program there may be a caller that loops over every body, including an index past 12, relying on the old exception being caught generically. That would still be caught, since both are exceptions, but the type changes. It is also probably worth making sure no caller wraps `RiseSet` expecting 0 on library errors, since that now throws.

Tests should pin down the following. Body numbers -1 and 13 raise `ArgumentOutOfRangeException` with `ParamName` "ipl", while 0 still works. A null or empty house system raises `ArgumentException` for "hsys". `RiseSet` for the Sun at a polar latitude in midsummer still returns 0 rather than throwing. A calculation for a date far outside the installed ephemeris raises `InvalidOperationException` whose message begins with the call description and includes the library's text. An ordinary date returns the same longitude as before, to the last digit.

@@ -36,6 +36,27 @@
         [DllImport(Lib)] private static extern int swe_sol_eclipse_when_glob(double tjd_start, int ifl, int ifltype, double[] tret, int backward, StringBuilder serr);
         [DllImport(Lib)] private static extern int swe_lun_eclipse_when(double tjd_start, int ifl, int ifltype, double[] tret, int backward, StringBuilder serr);
 
+        // A negative result is the library's failure; its reason stands in serr. Anything else passes through unchanged.
+        private static int Check(int result, StringBuilder serr, string call)
+        {
+            if (result < 0)
+            {
+                string message = serr.ToString().Trim();
+                throw new InvalidOperationException(call + " failed" + (message.Length > 0 ? ": " + message : "."));
+            }
+            return result;
+        }
+
+        // The library's number of one of our bodies; anything outside the table is the caller's mistake.
+        private static int Body(int ipl)
+        {
+            if (ipl < 0 || ipl >= bodies.Length)
+            {
+                throw new ArgumentOutOfRangeException("ipl", ipl, "Body numbers run from 0 to " + (bodies.Length - 1) + " (1 is the Sun, 12 Pluto).");
+            }
+            return bodies[ipl];
+        }
+
         // libswe keeps its sidereal mode per thread: each sidereal calculation sets Lahiri on the thread that asks.
         private static int Sidereal(int iflag)
         {
@@ -49,8 +70,9 @@
         private static double[] Calc(double tjd_ut, int ipl, int iflag)
         {
             double[] xx = new double[6];
+            StringBuilder serr = new StringBuilder(256);
             Sidereal(iflag);
-            swe_calc_ut(tjd_ut, ipl == 1 && (iflag & SEFLG_HELCTR) != 0 ? SE_EARTH : bodies[ipl], iflag | SEFLG_SWIEPH | SEFLG_SPEED, xx, new StringBuilder(256));
+            Check(swe_calc_ut(tjd_ut, ipl == 1 && (iflag & SEFLG_HELCTR) != 0 ? SE_EARTH : Body(ipl), iflag | SEFLG_SWIEPH | SEFLG_SPEED, xx, serr), serr, "swe_calc_ut for body " + ipl);
             return xx;
         }
 
@@ -71,7 +93,8 @@
             {
                 // Mode 2 is heliocentric; there the Sun's number stands for the Earth.
                 double[] xx = new double[6];
-                swe_calc_ut(tjd_ut, ipl == 1 ? SE_EARTH : bodies[ipl], SEFLG_SWIEPH | SEFLG_HELCTR, xx, new StringBuilder(256));
+                StringBuilder serr = new StringBuilder(256);
+                Check(swe_calc_ut(tjd_ut, ipl == 1 ? SE_EARTH : Body(ipl), SEFLG_SWIEPH | SEFLG_HELCTR, xx, serr), serr, "swe_calc_ut for body " + ipl);
                 return xx;
             }
             return Calc(tjd_ut, ipl, iflag == 3 ? SEFLG_SIDEREAL : 0);
@@ -119,6 +142,10 @@
 
         public int swe_houses_ex(ref Settings pd, double tjd_ut, string hsys, ref double[] cusps, ref double[] ascmc, int iflag)
         {
+            if (string.IsNullOrEmpty(hsys))
+            {
+                throw new ArgumentException("A house system letter is needed, such as \"P\" for Placidus.", "hsys");
+            }
             double[] houseCusps = new double[13];
             double[] points = new double[10];
             int result = swe_houses_ex(tjd_ut, Sidereal(iflag == 3 ? SEFLG_SIDEREAL : 0), Degrees(pd.lat_deg, pd.lat_min, pd.lat_sec, pd.lat_n_s, "S"), Degrees(pd.lon_deg, pd.lon_min, pd.lon_sec, pd.lon_e_w, "W"), hsys[0], houseCusps, points);
@@ -138,7 +165,8 @@
         public double GetNutation(double tjd_ut)
         {
             double[] xx = new double[6];
-            swe_calc_ut(tjd_ut, SE_ECL_NUT, 0, xx, new StringBuilder(256));
+            StringBuilder serr = new StringBuilder(256);
+            Check(swe_calc_ut(tjd_ut, SE_ECL_NUT, 0, xx, serr), serr, "swe_calc_ut for nutation");
             return xx[2];
         }
 
@@ -154,11 +182,18 @@
             return index < 0 ? null : s.Substring(index);
         }
 
-        /// <summary>Julian Day (UT) of the next rising (or setting) of the Sun (body 1) or the Moon (body 2) after tjd_ut; 0 when there is none.</summary>
+        /// <summary>Julian Day (UT) of the next rising (or setting) of the Sun (body 1) or the Moon (body 2) after tjd_ut; 0 when there is none
+        /// (the body stays above or below the horizon). A failure of the library throws InvalidOperationException with its message.</summary>
         internal double RiseSet(double tjd_ut, int ipl, bool rise, double longitude, double latitude)
         {
             double tret;
-            int found = swe_rise_trans(tjd_ut, bodies[ipl], null, SEFLG_SWIEPH, rise ? SE_CALC_RISE : SE_CALC_SET, new double[] { longitude, latitude, 0 }, 0, 0, out tret, new StringBuilder(256));
+            StringBuilder serr = new StringBuilder(256);
+            int found = swe_rise_trans(tjd_ut, Body(ipl), null, SEFLG_SWIEPH, rise ? SE_CALC_RISE : SE_CALC_SET, new double[] { longitude, latitude, 0 }, 0, 0, out tret, serr);
+            // -2: the body neither rises nor sets that day, which is no error.
+            if (found != -2)
+            {
+                Check(found, serr, "swe_rise_trans for body " + ipl);
+            }
             return found == 0 ? tret : 0;
         }
 
@@ -166,20 +201,23 @@
         internal double EquationOfTime(double tjd_ut)
         {
             double te;
-            swe_time_equ(tjd_ut, out te, new StringBuilder(256));
+            StringBuilder serr = new StringBuilder(256);
+            Check(swe_time_equ(tjd_ut, out te, serr), serr, "swe_time_equ");
             return te;
         }
 
-        /// <summary>Solar (type 1, from first to last contact anywhere on the Earth) and lunar (type 2, umbral phase) eclipses between two Julian Days (UT): begin, end and type of each.</summary>
+        /// <summary>Solar (type 1, from first to last contact anywhere on the Earth) and lunar (type 2, umbral phase) eclipses between two Julian Days (UT): begin, end and type of each.
+        /// A search the library cannot finish throws InvalidOperationException with its message instead of cutting the list short.</summary>
         internal System.Collections.Generic.List<double[]> Eclipses(double fromJd, double toJd)
         {
             var eclipses = new System.Collections.Generic.List<double[]>();
             double[] tret = new double[10];
-            for (double jd = fromJd; swe_sol_eclipse_when_glob(jd, SEFLG_SWIEPH, 0, tret, 0, new StringBuilder(256)) > 0 && tret[2] < toJd; jd = tret[3] + 1)
+            StringBuilder serr = new StringBuilder(256);
+            for (double jd = fromJd; Check(swe_sol_eclipse_when_glob(jd, SEFLG_SWIEPH, 0, tret, 0, serr), serr, "swe_sol_eclipse_when_glob") > 0 && tret[2] < toJd; jd = tret[3] + 1)
             {
                 eclipses.Add(new[] { tret[2], tret[3], 1 });
             }
-            for (double jd = fromJd; swe_lun_eclipse_when(jd, SEFLG_SWIEPH, 0, tret, 0, new StringBuilder(256)) > 0 && tret[6] < toJd; jd = tret[7] + 1)
+            for (double jd = fromJd; Check(swe_lun_eclipse_when(jd, SEFLG_SWIEPH, 0, tret, 0, serr), serr, "swe_lun_eclipse_when") > 0 && tret[6] < toJd; jd = tret[7] + 1)
             {
                 if (tret[2] > 0)
                 {
